In three-team dungeon battles, players can only swap two characters within the same team. There is no way to exchange a slot in one team with a slot in another. Team data should support that exchange directly, so neither character is lost or duplicated.

SwitchTeamPlacement picks one list, currPlacement, and both reads and both writes at its end go through that list. Its caller in src/TeamInfo.cs passes a single teamIdx with two slot indices, so the two slots always belong to the same team. For Dungeon3Battle this falls short, because a player arranging three teams will naturally want to trade members between them. TeamInfo already assigns directly into _threeTeamPlacements slots in one place, so code outside this class has to get both halves of such a move right by itself.

I prefer a separate method, SwitchThreeTeamPlacement, to a second team index on SwitchTeamPlacement. The existing signature is selected by battle type, and a second team means nothing for the single dungeon list. For stage placements, which are probably alternative line-ups, trading between them could put one character in the same line-up twice. The four swap lines move into a private SwapSlots that takes a list for each slot. SwitchTeamPlacement passes currPlacement for both, so its results stay as they are, and an unhandled battle type still fails on the null list.

Take team 0 as [1, 2] and team 1 as [3, 4]. Today, swapping slots 0 and 1 with teamIdx 0 gives [2, 1], and no arguments can bring 3 into team 0. With the new method, exchanging team 0 slot 0 with team 1 slot 1 gives [4, 2] and [3, 1]. The old call still gives [2, 1].

Both ids are read before either is written, so a bad slot index throws with both teams intact. Naming the same team twice is an ordinary swap, and the same slot twice changes nothing. The three-team list must be assigned before the call, which callers still have to ensure. No field is added, so saved data keeps its shape. Tests should pin the cross-team result, the same-team case and an unchanged SwitchTeamPlacement. The header comment also needs to mention the new operation.

@@ -2,7 +2,8 @@
  * Saved team state: owned characters, stage placements selected by _currPlacementIdx, one dungeon
  * placement list and three-team placements. Characters are found by _charId, and ability changes
  * are forwarded to the matching CharacterData. SwitchTeamPlacement swaps two slots in the
- * placement list chosen by battle type.
+ * placement list chosen by battle type; SwitchThreeTeamPlacement swaps slots across two of the
+ * three teams.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,24 @@
                 break;
         }
 
-        int charId1 = currPlacement[placementSlotIdx1];
-        int charId2 = currPlacement[placementSlotIdx2];
-        currPlacement[placementSlotIdx2] = charId1;
-        currPlacement[placementSlotIdx1] = charId2;
+        SwapSlots(currPlacement, placementSlotIdx1, currPlacement, placementSlotIdx2);
+    }
+
+    /// <summary>
+    /// Swaps a slot of one Dungeon3Battle team with a slot of another; both indices may name the
+    /// same team. _threeTeamPlacements must be assigned first.
+    /// </summary>
+    public void SwitchThreeTeamPlacement(int teamIdx1, int slotIdx1, int teamIdx2, int slotIdx2)
+    {
+        SwapSlots(_threeTeamPlacements[teamIdx1]._placementCharacterList, slotIdx1,
+            _threeTeamPlacements[teamIdx2]._placementCharacterList, slotIdx2);
+    }
+
+    private static void SwapSlots(List<int> placement1, int slotIdx1, List<int> placement2, int slotIdx2)
+    {
+        int charId1 = placement1[slotIdx1];
+        int charId2 = placement2[slotIdx2];
+        placement2[slotIdx2] = charId1;
+        placement1[slotIdx1] = charId2;
     }
 }
